The lightning test waits up to 3000 frames for a strike in three places, and each wait just stops when time runs out. If the first or last strike never comes, the failure reads as a value mismatch rather than a missed strike. If the middle strike never comes, the test deactivates a storm that was not striking and still passes, so "a strike cut short does not stop later ones" is never really tested. Every such wait should fail and say what never arrived. The interrupted strike should be confirmed while it is in progress. A strike after reactivation should fade like the first one. A storm loaded inactive should stay dark until it is activated.

The lightning test checks storm behaviour by polling a material. Both light renderers share the sky material, so `_Lightning` on that material shows what `LightningEffect` writes. Because the first strike comes at an unknown frame, the test advances one frame at a time, for up to 3000 frames, while `sky.GetFloat(lightning) == 0`. The same `for` loop appears three times: once for the first strike, once for the strike that is cut short, and once for the strike after reactivation.

Each loop ends in two ways that the test cannot tell apart. Either the value left 0, or 3000 frames went by. Nothing after the loop records which one happened. After the first and third loops, an `Assert.Equal(0.75f, ...)` follows. A timeout there still fails, but the message is "expected 0.75, actual 0", which looks like a wrong strike strength rather than a strike that never came.

The second loop is worse. It is followed directly by `storm.gameObject.SetActive(false)`, with no check in between. Suppose no second strike arrives within 3000 frames. The storm is then deactivated while `_Lightning` is 0, one frame passes, and it is reactivated. `sky.SetFloat(lightning, 0)` changes nothing, and the third wait begins. If that wait then finds a strike, the test passes. Its comment says a strike cut short by deactivation does not stop later ones, but in this case no strike was ever cut short.

Here is the concrete case. The first strike comes at some frame and is checked. The next strike would need more than 3000 further frames. Today the test finishes green, and it has only shown that a reactivated idle storm strikes again. With the change, the same run fails with "No second strike within 3000 frames." If the strike does arrive, the new `Assert.Equal(0.75f, sky.GetFloat(lightning))` right before deactivation proves a strike was really in progress when the storm went inactive.

I want one small helper, `WaitUntil`, so that every wait reports a timeout the same way. It takes the condition, the frame limit and a short description of what is awaited. It loops exactly like the present loops: the condition is tested before each frame and at most `limit` frames are run. Then it asserts the condition with `Assert.True(condition(), "No " + what + " within " + limit + " frames.")`. Testing before each frame matters. The present loops do not advance at all if the value is already non-zero, and the helper behaves the same way, so the frame on which the 0.75 check lands does not move.

I considered only adding an assertion after each of the three loops and leaving the loops in place. That would fix the middle case. But it keeps three copies of a loop whose counter and condition are repeated by hand, and it leaves every future wait to remember the check. The helper makes a silent timeout impossible in all of these waits. It also needs nothing beyond `Func` from `System`, `TestHost.Frames` and xunit's `Assert.True` overload with a message, all of which the file already uses or imports.

The other gap is what the test says about deactivation. Only the first strike is followed into its fade: 0.75, then 0 twenty frames later. The strike after reactivation is checked only for its 0.75, so a storm that comes back from being disabled stuck at full brightness would pass. After the third wait I add the same `TestHost.Frames(20)` and `Assert.Equal(0f, ...)` that already follow the first strike. I ask for nothing more of a reactivated storm than the test already asks of a fresh one.

A storm that starts inactive is not tested at all. Scenes can place a storm that is enabled later, so I add a case that loads it inactive and runs 3000 frames, the same budget the test already treats as enough for a strike. `_Lightning` must still read 0 after those frames. Once the storm is activated, `WaitUntil` must see a strike within another 3000 frames, at 0.75, fading to 0 twenty frames later. Probably an inactive `LightningEffect` neither updates nor runs coroutines, so nothing else writes the shared material. The first test already relies on a fresh material reading 0 for `_Lightning`, so the 0 after the idle frames can only mean the storm did nothing.

A second test would otherwise duplicate the storm setup: the `Storm` object, the two renderers named after the private fields, the shared material assigned through `Designer.Set`, and each field wired through `Designer.Set`. I move that into a `Storm` helper. It takes the sky material, whether the storm should end the load active, and an optional callback that runs last inside the load, mirroring `Level`'s `more`. The lightning test passes its lamp setup through that callback, so the lamp is still created and wired inside the same `TestHost.Load` as before. The helper calls `storm.gameObject.SetActive(active)` after the wiring. For the default `true` this changes nothing for an object that is already active. For `false` the renderers, as children of the storm, go inactive with it.

The inactive storm is switched off inside the load rather than after it. The 3000 idle frames should then cover everything `TestHost.Load` itself might run. This matches the existing deactivation in the lightning test, which also switches an already-wired storm off through `SetActive`.

Some things stay exactly as they are. The 0.75 and 0 checks on the first strike keep their values and their frames: the frame the strike was detected and twenty frames after it. The flicker half of the test is not touched: reading `lampRenderer.material`, expecting a change after one frame, the 0 to 2 range, and the shared lamp material keeping 2. The lamp is still named "Lamp", uses a `SpriteRenderer` and `FlickerEffect`, and gets its material and `m_LightRenderer` through `Designer.Set` as before. No test is loosened. Every existing assertion keeps its place, and the new ones either sit next to old ones or live in the new test.

Edge cases are few. If a strike is already in progress when a wait starts, the helper returns at once, as the loops did. The second wait starts twenty frames after the first strike was detected, when the value has just been checked as 0, so it really waits for a new strike. The third wait starts after the manual reset to 0, so it can only end on a strike that began after reactivation. The descriptions "first strike", "second strike", "strike after reactivation" and "strike after activation" appear in the failure messages and identify which wait ran out without needing line numbers.

The file's header lists what the tests rely on, such as `Level` filling `m_Player` and axes being reset, so I add a sentence there. Waits for events at unknown frames go through the helper and fail by naming what never came. I also update the comments beside the waits: one now says the strike must still be in progress when the storm is deactivated, and one says the reactivated strike must fade like the first.

@@ -6,7 +6,9 @@
  * scene inside TestHost.Load, then advance frames and read results from components, materials or
  * private fields reached through Designer. Level is the shared setup and fills m_Player, so tests
  * that use m_Player must call it first. Input axes a test sets are put back to zero before it
- * asserts, so later frames start from rest.
+ * asserts, so later frames start from rest. Waits for something that happens at an unknown frame
+ * go through WaitUntil, which fails naming what never came instead of letting the test carry on
+ * as if it had.
  */
 using System;
 using System.Linq;
@@ -60,6 +62,42 @@
             // its first two entries, which the palette test compares with the palettes' colour
             // arrays.
             return ((Color[])Designer.Get(TestHost.SwapTexture(renderer), "m_Pixels")).Take(2).ToArray();
+        }
+
+        /// <summary>
+        /// Advances the scene one frame at a time until the condition holds, testing it before each
+        /// frame, and fails naming what never came if it still does not hold after the limit.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, int limit, string what)
+        {
+            for (int i = 0; i < limit && !condition(); i++) TestHost.Frames(1);
+            Assert.True(condition(), "No " + what + " within " + limit + " frames.");
+        }
+
+        /// <summary>
+        /// Loads a storm whose additive and multiply light renderers share the sky material, left
+        /// active or inactive as asked; the optional callback runs last inside the load.
+        /// </summary>
+        static LightningEffect Storm(Material sky, bool active = true, Action more = null)
+        {
+            LightningEffect storm = null;
+            TestHost.Load(() =>
+            {
+                storm = Designer.Object("Storm", null, typeof(LightningEffect)).GetComponent<LightningEffect>();
+                // Each renderer is named after the private LightningEffect field it fills and is
+                // assigned to that field through Designer.Set.
+                foreach (string light in new[] { "m_AdditiveLightRenderer", "m_MultiplyLightRenderer" })
+                {
+                    Renderer r = Designer.Object(light, storm.transform, typeof(SpriteRenderer)).GetComponent<Renderer>();
+                    Designer.Set(r, "m_SharedMaterial", sky);
+                    Designer.Set(storm, light, r);
+                }
+                // Switching the storm off only after it is wired keeps its renderers, its children,
+                // inactive with it.
+                storm.gameObject.SetActive(active);
+                more?.Invoke();
+            });
+            return storm;
         }
 
         [Fact]
@@ -149,18 +187,8 @@
             Material sky = new Material(Shader.Find("Lightning")), lamp = new Material(Shader.Find("Flicker"));
             lamp.SetFloat("_Strength", 2);
             Renderer lampRenderer = null;
-            LightningEffect storm = null;
-            TestHost.Load(() =>
-            {
-                storm = Designer.Object("Storm", null, typeof(LightningEffect)).GetComponent<LightningEffect>();
-                // Each renderer is named after the private LightningEffect field it fills and is
-                // assigned to that field through Designer.Set.
-                foreach (string light in new[] { "m_AdditiveLightRenderer", "m_MultiplyLightRenderer" })
-                {
-                    Renderer r = Designer.Object(light, storm.transform, typeof(SpriteRenderer)).GetComponent<Renderer>();
-                    Designer.Set(r, "m_SharedMaterial", sky);
-                    Designer.Set(storm, light, r);
-                }
+            LightningEffect storm = Storm(sky, more: () =>
+            {
                 lampRenderer = Designer.Object("Lamp", null, typeof(SpriteRenderer), typeof(FlickerEffect)).GetComponent<Renderer>();
                 Designer.Set(lampRenderer, "m_SharedMaterial", lamp);
                 Designer.Set(lampRenderer.GetComponent<FlickerEffect>(), "m_LightRenderer", new[] { lampRenderer });
@@ -168,20 +196,25 @@
             int lightning = Shader.PropertyToID("_Lightning"), strength = Shader.PropertyToID("_Strength");
             // Waits up to 3000 frames for the first strike, which shows as _Lightning leaving 0; a
             // strike sets it to 0.75, and 20 frames later it is back at 0.
-            for (int i = 0; i < 3000 && sky.GetFloat(lightning) == 0; i++) TestHost.Frames(1);
+            WaitUntil(() => sky.GetFloat(lightning) != 0, 3000, "first strike");
             Assert.Equal(0.75f, sky.GetFloat(lightning));
             TestHost.Frames(20);
             Assert.Equal(0f, sky.GetFloat(lightning));
-            // A strike cut short by deactivating the storm does not stop the later ones.
-            for (int i = 0; i < 3000 && sky.GetFloat(lightning) == 0; i++) TestHost.Frames(1);
+            // A strike cut short by deactivating the storm does not stop the later ones; the
+            // strike must still be in progress when the storm goes inactive, or nothing is cut.
+            WaitUntil(() => sky.GetFloat(lightning) != 0, 3000, "second strike");
+            Assert.Equal(0.75f, sky.GetFloat(lightning));
             storm.gameObject.SetActive(false);
             TestHost.Frames(1);
             storm.gameObject.SetActive(true);
             // Clearing the value by hand means the next wait can end only on a strike started
             // after reactivation, not on a value left over from the interrupted one.
             sky.SetFloat(lightning, 0);
-            for (int i = 0; i < 3000 && sky.GetFloat(lightning) == 0; i++) TestHost.Frames(1);
+            WaitUntil(() => sky.GetFloat(lightning) != 0, 3000, "strike after reactivation");
             Assert.Equal(0.75f, sky.GetFloat(lightning));
+            // The reactivated storm's strike fades like the first one instead of staying lit.
+            TestHost.Frames(20);
+            Assert.Equal(0f, sky.GetFloat(lightning));
 
             // renderer.material gives the lamp its own material instance, so the flicker changes
             // the strength there every frame, within 0 to 2, while the shared lamp material keeps
@@ -191,6 +224,24 @@
             Assert.NotEqual(flicker, lampRenderer.material.GetFloat(strength));
             Assert.InRange(lampRenderer.material.GetFloat(strength), 0f, 2f);
             Assert.Equal(2f, lamp.GetFloat(strength));
+        }
+
+        [Fact]
+        public void AStormLoadedInactiveStaysDarkUntilItIsActivated()
+        {
+            Material sky = new Material(Shader.Find("Lightning"));
+            LightningEffect storm = Storm(sky, active: false);
+            int lightning = Shader.PropertyToID("_Lightning");
+            // Across as many frames as a strike is given elsewhere, an inactive storm must leave
+            // the sky at 0.
+            TestHost.Frames(3000);
+            Assert.Equal(0f, sky.GetFloat(lightning));
+            // Once activated it strikes and fades like a storm that was active from the start.
+            storm.gameObject.SetActive(true);
+            WaitUntil(() => sky.GetFloat(lightning) != 0, 3000, "strike after activation");
+            Assert.Equal(0.75f, sky.GetFloat(lightning));
+            TestHost.Frames(20);
+            Assert.Equal(0f, sky.GetFloat(lightning));
         }
 
         [Fact]
